A block's position label only ever shows the block's own identifier, so a deeply nested statement reads "b." and nothing on it says which statement it belongs to. The full dotted path is already available from Label, but the block never displays it.

Add an opt-in setting, per block, that makes the position label show the whole path, such as "1.b.". It should be available in the Inspector and switchable from code at runtime. The displayed path must stay correct when the block gets a new parent or any ancestor is renumbered. Blocks that do not opt in must look exactly as they do now.

The Identifier setter writes the position label directly from the value it receives, with a trailing dot, and then stores the plain value. Nothing else in that setter looks at the parent. Label, in contrast, joins the parent's Label and this block's Identifier with a dot, or returns just the Identifier when there is no parent. So the block can already compute its full path, but what it puts on screen is only the last part.

That matters once statements are nested. Two blocks under different parents can both read "b.", and the reader has to trace the layout back to tell them apart. BlockHandle already takes its text from the block's Label, so the dotted form is familiar elsewhere in the program. I want the block itself to be able to show the same path, without forcing it on every layout, since a narrow label may have no room for it.

The simplest idea is to use Label instead of the value inside the Identifier setter when the option is on. That is not enough, because a path depends on more than the block's own identifier. It also depends on Parent, which is a plain auto-property today and tells nobody when it is assigned, and on the identifier of every ancestor. A label written once at the moment of numbering goes stale as soon as any of those changes.

So there are three moments at which a displayed path has to be rewritten: when the block's own identifier is set, when its parent is set, and when either happens to a block above it. I cover the first two in the setters of Identifier and Parent. For the third, each setter also walks the blocks nested below and rewrites those that have opted in. This also removes any dependence on the order in which BlockContainer assigns Identifier and Parent, since whichever comes last leaves the right text.

An alternative is to recompute the text every frame, which needs no propagation at all. I reject it because identifiers and parents change only when blocks are adopted or renumbered, and rebuilding strings continuously for something that rarely moves is wasteful. Another is to make the container responsible for refreshing labels, but the block owns both the label and the path, and keeping the logic here means containers need no knowledge of the option.

The option is a serialized boolean beside the identifier label, defaulting to false, so existing prefabs keep their present display. Code can change it through ShowFullLabel, which rewrites the label at once and does nothing if the value is the same. I keep the setting strictly per block: turning it on for a parent does not turn it on for its children, because a layout may well want only the deepest statements to spell out their path.

Take a block with identifier "b" whose parent is labelled "1". Under the present lines its position label reads "b." and its Label is "1.b". With the option off, the new code still writes "b.", because it formats the stored identifier. With the option on it formats Label instead, giving "1.b.", with the same single trailing dot. A block without a parent shows "2." in both modes when its identifier is "2", since Label then falls back to the identifier.

Now suppose that parent is renumbered from "1" to "2". At present nothing below it is touched, which is correct because the child displays only "b.". With the option on for the child, the parent's setter stores "2", writes its own label, sees that the identifier has changed, and reaches the child, whose label becomes "2.b.". This is why the stored value must be updated before any label is written: in the opposite order, Label would still return the old identifier.

Containers may well reassign the same identifiers whenever they renumber, so I compare the old and new values and skip the nested walk when nothing has changed. The block's own label is still written every time, as it is today. The Parent setter has no such check. Adoption should be much rarer, and Unity's comparison treats a destroyed object as equal to null, so an equality test there could leave an outdated path on screen.

The walk uses GetComponentsInChildren with inactive objects included, because a hidden block would otherwise reappear with an old path. That call also returns the block it starts from, so I skip that one. It relies on nested blocks sitting beneath their ancestors in the transform hierarchy, which is probably how the containers arrange them but is worth checking against the prefabs. Parent itself is followed for the text, so a block's own label is right even before its transform is moved.

Blocks with the option off need care in the Parent setter. Assigning a parent currently never touches the label, so whatever text the prefab carries stays until an identifier arrives. I therefore write the label there only when the option is on. An opted-in block that is adopted before it is numbered briefly shows the default "?" as its last part, which is the honest value at that point and is replaced by the next numbering. A missing identifier label is still tolerated, as the existing null check does.

A test should pin the default first: with the option off, "b" gives "b." whatever the parent is, and assigning Parent leaves the label text alone. With it on, it should cover both assignment orders, a renumbered grandparent, a move to another parent, an inactive nested block, and toggling ShowFullLabel in each direction. It should also confirm that Identifier and Label return the same strings in both modes, since BlockHandle reads Label and must not see the display choice leak into it.

@@ -1,7 +1,9 @@
 /*
  * Provides the base UI component for one statement in an event script. It holds a selection
  * handle, a position label and a localised description. Its Label composes dotted paths up the
- * Parent chain. Click handlers either route selection to CEventScreen and the panel's right-click
+ * Parent chain, and the position label can optionally show that whole path, which is then kept
+ * current as blocks are adopted or renumbered.
+ * Click handlers either route selection to CEventScreen and the panel's right-click
  * menu, or hand move, duplicate and delete requests to the owning BlockContainer, which also sets
  * Container, Panel and Parent when it adopts the block.
  */
@@ -20,12 +22,32 @@
     [Tooltip("Label to identify this statment e.g '1.', 'c.'")]
     [SerializeField]
     protected UILabel identifier;
+    [Tooltip("Show the full path to this statement, e.g '1.b.' instead of 'b.'")]
+    [SerializeField]
+    protected bool showFullLabel = false;
     [Tooltip("Label to describe this statement e.g 'and', 'or', 'else if'")]
     [SerializeField]
     protected UILabel description;
 
     public BlockPanel Panel { get; set; }
-    public Block Parent { get; set; }
+    private Block _parent;
+    /// <summary>
+    /// The paths of this block and of all blocks nested in it run through the parent, so labels
+    /// showing a full path are rewritten whenever it is set.
+    /// </summary>
+    public Block Parent
+    {
+        get { return this._parent; }
+        set
+        {
+            this._parent = value;
+            if (this.showFullLabel)
+            {
+                this.WriteIdentifierLabel();
+            }
+            this.WriteNestedLabels();
+        }
+    }
     public BlockContainer Container { get; set; }
 
     /// <summary>
@@ -45,19 +67,39 @@
         get { return this.Parent == null ? this.Identifier : string.Format("{0}.{1}", this.Parent.Label, this.Identifier); }
     }
 
+    /// <summary>
+    /// Whether the position label shows the whole path, as in '1.b.', or only this block's own
+    /// identifier, as in 'b.'. Nested blocks keep their own setting.
+    /// </summary>
+    public bool ShowFullLabel
+    {
+        get { return this.showFullLabel; }
+        set
+        {
+            if (this.showFullLabel == value)
+            {
+                return;
+            }
+            this.showFullLabel = value;
+            this.WriteIdentifierLabel();
+        }
+    }
+
     private string _identifier = "?";
     public virtual string Identifier
     {
         get { return this._identifier; }
         set
         {
-            if (this.identifier != null)
-            {
-                // The visible label gets a trailing dot, so '2' shows as '2.', while the stored
-                // value stays '2' so that Label can join parts without doubled dots.
-                this.identifier.text = string.Format("{0}.", value);
-            }
+            // The value is stored before any label is written, because full paths read it back
+            // through Label; nested paths only need rewriting when it really changes.
+            bool changed = this._identifier != value;
             this._identifier = value;
+            this.WriteIdentifierLabel();
+            if (changed)
+            {
+                this.WriteNestedLabels();
+            }
         }
     }
     public virtual string Description
@@ -83,6 +125,32 @@
         {
             int count = this.GetComponentsInChildren<Block>().Length;
             return count;
+        }
+    }
+
+    private void WriteIdentifierLabel()
+    {
+        if (this.identifier != null)
+        {
+            // The visible label gets a trailing dot, so '2' shows as '2.', while the stored
+            // value stays '2' so that Label can join parts without doubled dots.
+            string shown = this.showFullLabel ? this.Label : this._identifier;
+            this.identifier.text = string.Format("{0}.", shown);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the labels of nested blocks that show their full path. Inactive blocks are
+    /// included so that they do not reappear with an outdated path.
+    /// </summary>
+    private void WriteNestedLabels()
+    {
+        foreach (Block nested in this.GetComponentsInChildren<Block>(true))
+        {
+            if (nested != this && nested.showFullLabel)
+            {
+                nested.WriteIdentifierLabel();
+            }
         }
     }
 
